Play mode lets a player put one number into each cell, and nothing more. Players cannot pencil in the candidates they are weighing. Every number they are unsure about has to be kept in their head, which makes larger boards tiring. Each cell should hold the player's own candidate memos in play mode. The player should be able to set, toggle and clear them, read them back in order, and fill them from what is visible on the board. Placing a number should remove that memo from the other cells in its groups. Every change should be reported through the existing play-mode notification so the cell can be redrawn.

Today the play-mode state of a cell is a single integer. StartPlayMode stores the PlayModeOutputLayer, resets nPlayModeAnswer to 0 and passes the layer on to each possibility. SetPlayModeNumber stores the number and calls PMOL.PlayModeChanged(this). That is the whole model. There is nowhere to keep a set of candidates the player is considering, so a pencil-mark style of play cannot be offered, whatever the form or the output layer do.

The memos belong on the cell, because the cell already owns the play-mode number, the notification path and the group membership in SSDataList. I considered reusing the possibility objects, since they already have a StartPlayMode of their own and a bPossible state. I rejected that. Those objects carry the solver's knowledge, including the reasons kept for navigation. Mixing the player's guesses into them would corrupt the solver state and, worse, leak the real candidates to the player. A separate bool array indexed by number minus one keeps the two apart and matches how arrPossibility is indexed elsewhere in the class.

The array is allocated in the constructor from the length of the PossibilityObject array passed in. That way IsPlayModeMemo and GetPlayModeMemoList work before play mode starts, and they simply report no memos. StartPlayMode then allocates a fresh array of nSize entries, so memos from an earlier play never survive a restart. nSize is what ClearData and GetPossibleNumberList already use as the bound over arrPossibility, so the two sizes agree. Starting play mode sends no notification for the cleared memos. That is the same as the existing reset of nPlayModeAnswer, which also happens silently.

For the board to be readable by the player, I need one notion of "the number the player sees in this cell". For a question cell that is nQuestion. For any other cell it is nPlayModeAnswer. The play-mode input form already refuses input on cells where nQuestion is not 0, so questions are fixed and the player's number only ever lives in the other cells. A small read-only property, nPlayModeNumber, expresses this. It returns nQuestion when that is non-zero and nPlayModeAnswer otherwise, with 0 meaning empty. It deliberately never looks at nAnswer. The solver's answer is known for every cell, but the player must not see it.

SetPlayModeNumber keeps its signature and still sets the number and notifies for this cell first. The form calls it and then immediately draws the result, so that order must not change. After the notification, a number between 1 and nSize is removed from the memos of every cell returned by GetSameGroupButtonList. That list already covers column, row, block and both cross groups across every small surface, and it excludes the cell itself. Each peer that actually loses a memo is reported through its own PMOL.PlayModeChanged.

The cell's own memos are kept when a number is placed. If the player erases the number by setting 0, their earlier candidates come back. Passing 0 or a number outside 1..nSize returns straight after the notification. So any value a caller could pass before still has exactly the old effect, and nothing new is indexed.

Using b.PMOL for a peer is safe. A peer only has a memo set if one of the memo methods ran on it. Those methods report through PMOL, so that peer must already have been through StartPlayMode.

The editing methods follow the InputResult convention that SetAnswer and Disable use. SetPlayModeMemo(n, bMemo) returns Error for a number outside 1..nSize, like SetAnswer's size check. It returns NotChanged for a question cell, because a fixed cell takes no memo. It also returns NotChanged when the memo is already in the requested state. Otherwise it returns Success after notifying. TogglePlayModeMemo checks the range itself before reading the array and then delegates. ClearPlayModeMemo wipes the cell and returns Success only if something was actually set. That way a caller redrawing on Success does not redraw for nothing, the same reasoning Disable applies to numbers that are already impossible.

A memo may still be set on a cell that holds a play-mode number. The memo is simply kept for when the number is erased. That is consistent with keeping the cell's own memos in SetPlayModeNumber.

The fill operation is what makes memos practical on larger boards. It needs the set of numbers already visible among the peers, so GetPlayModeUsedNumberSet collects nPlayModeNumber from every cell in GetSameGroupButtonList, ignoring 0. FillPlayModeMemo does nothing for a cell that already shows a number. Otherwise it sets the memos to exactly the numbers missing from that set. It replaces rather than merges, so stale memos for numbers now used by a peer are dropped. It notifies once, and only if any entry changed.

Fill uses only what the player can see: questions and the player's own numbers. It never uses IsExist. Using IsExist would hand the player the solver's eliminations, so an automatic memo would be a hint rather than a memo.

GetPlayModeMemoList returns the memo numbers in ascending order from 1. It mirrors GetPossibleNumberList, so the display can treat both the same way. IsPlayModeMemo returns false for any number outside the array, including 0. That lets SetPlayModeNumber's peer loop and future drawing code ask about any number without their own bounds check.

Here is a worked example on a 9×9 board. Suppose r1c1 has memos 3 and 5, and the player places 5 in r1c9. Today r1c9 gets nPlayModeAnswer 5, only r1c9 is reported, and there is no memo state anywhere. With the new lines, r1c9 is reported first. Then, because r1c1 shares its row, r1c1's memo for 5 is cleared and r1c1 is reported, leaving GetPlayModeMemoList on r1c1 as 3. Placing 0 in r1c9 afterwards clears the number and changes no memo anywhere.

A second example: r2c2 is empty, row 2 holds the question 7, and the player has put 4 elsewhere in r2c2's block. FillPlayModeMemo on r2c2 returns Success and leaves the memos 1, 2, 3, 5, 6, 8 and 9. Calling it again returns NotChanged.

A few edge cases remain. On a board with cross groups, GetSameGroupButtonList already includes Cross1 and Cross2, so diagonal peers lose memos and count as used without extra work. A cell on more than one small surface gets the union of all its groups, because the list is built from every SSDataList entry and deduplicated through a HashSet. Before StartPlayMode, any memo method that would change state would fail on the null PMOL. That is the same requirement SetPlayModeNumber already has, and the StartPlayMode summary now says so for the memo methods too.

A test should pin down several behaviours. Placing a number clears it from peer memos but not from the cell's own memos. Erasing restores nothing in peers but reveals the cell's own memos. Question cells reject memos with NotChanged. Out-of-range numbers give Error from the setters and false from IsPlayModeMemo. Fill ignores the solver's possibilities and returns NotChanged on a repeated call. The drawing of memos in the output layer is a separate piece of work on top of this. The cell now supplies the state and the change notifications it needs.

@@ -16,6 +16,10 @@
     {
         private List<SmallSurfaceDataInButton> SSDataList;
 		private PlayModeOutputLayer PMOL;
+		/// <summary>
+		/// プレイモードでプレイヤーが付けたメモ。添字は数字-1。
+		/// </summary>
+		private bool[] arrPlayModeMemo;
 
         /// <summary>
         /// Read this through bNeedToReviseDisplay, which resets it; reading the field directly
@@ -28,21 +32,92 @@
 		public int nPlayModeAnswer{get;private set;}
 
 		/// <summary>
-		/// Must be called before SetPlayModeNumber, which reports changes to the PMOL stored here.
+		/// Must be called before SetPlayModeNumber or any play-mode memo method that changes a
+		/// memo, since they report changes to the PMOL stored here. Memos left from an earlier
+		/// play are cleared.
 		/// </summary>
 		public void StartPlayMode(PlayModeOutputLayer PMOL)
 		{
 			this.nPlayModeAnswer = 0;
 			this.PMOL = PMOL;
+			this.arrPlayModeMemo = new bool[this.nSize];
 			foreach(PossibilityBase PB in this.arrPossibility){
 				((PossibilityObject)PB).StartPlayMode(PMOL);
 			}
 		}
 
+		/// <summary>
+		/// n is 1-based, and 0 erases the number. Placing n also removes the memo of n from every
+		/// cell in the same groups, since n can no longer go there. This cell's own memos stay,
+		/// so they come back once the number is erased.
+		/// </summary>
 		public void SetPlayModeNumber(int n)
 		{
 			this.nPlayModeAnswer = n;
 			this.PMOL.PlayModeChanged(this);
+
+			if (n < 1 || n > this.nSize)
+			{
+				return;
+			}
+			foreach (ButtonEx b in this.GetSameGroupButtonList())
+			{
+				if (b.IsPlayModeMemo(n))
+				{
+					b.arrPlayModeMemo[n - 1] = false;
+					b.PMOL.PlayModeChanged(b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the memo of n (1-based). Numbers outside 1..nSize give Error. Question
+		/// cells take no memo and give NotChanged, as does a memo already in the asked state.
+		/// </summary>
+		public InputResult SetPlayModeMemo(int n, bool bMemo)
+		{
+			if (n < 1 || n > this.nSize)
+			{
+				return InputResult.Error;
+			}
+			if (this.nQuestion != 0 || this.arrPlayModeMemo[n - 1] == bMemo)
+			{
+				return InputResult.NotChanged;
+			}
+			this.arrPlayModeMemo[n - 1] = bMemo;
+			this.PMOL.PlayModeChanged(this);
+			return InputResult.Success;
+		}
+
+		public InputResult TogglePlayModeMemo(int n)
+		{
+			if (n < 1 || n > this.nSize)
+			{
+				return InputResult.Error;
+			}
+			return this.SetPlayModeMemo(n, !this.arrPlayModeMemo[n - 1]);
+		}
+
+		/// <summary>
+		/// Clears every memo in this cell. Success if any memo was set, NotChanged otherwise.
+		/// </summary>
+		public InputResult ClearPlayModeMemo()
+		{
+			bool bChanged = false;
+			for (int i = 0; i < this.arrPlayModeMemo.Length; ++i)
+			{
+				if (this.arrPlayModeMemo[i])
+				{
+					this.arrPlayModeMemo[i] = false;
+					bChanged = true;
+				}
+			}
+			if (!bChanged)
+			{
+				return InputResult.NotChanged;
+			}
+			this.PMOL.PlayModeChanged(this);
+			return InputResult.Success;
 		}
 
         public int nAnswer
@@ -76,6 +151,18 @@
         }
 
         public int nVirtualQuestion { get; set; }
+
+        /// <summary>
+        /// The number the player sees in play mode: the question for a question cell, otherwise
+        /// the player's own number. 0 means the cell is still empty.
+        /// </summary>
+        public int nPlayModeNumber
+        {
+            get
+            {
+                return this.nQuestion != 0 ? this.nQuestion : this.nPlayModeAnswer;
+            }
+        }
 
         /// <summary>
         /// A virtual question of 0 means none is pending. Otherwise the display is marked for
@@ -204,6 +291,7 @@
             this.SSDataList = new List<SmallSurfaceDataInButton>();
 
             this.nVirtualQuestion = 0;
+            this.arrPlayModeMemo = new bool[arrPossibility.Length];
 
             this.bNeedToReviseDisplay = true;
         }
@@ -356,6 +444,19 @@
         public bool IsExist(int n)
         {
             return this.arrPossibility[n - 1].bPossible;
+        }
+
+        /// <summary>
+        /// True if the player has a memo of n (1-based) in this cell. Numbers outside the memo
+        /// range, including 0, give false.
+        /// </summary>
+        public bool IsPlayModeMemo(int n)
+        {
+            if (n < 1 || n > this.arrPlayModeMemo.Length)
+            {
+                return false;
+            }
+            return this.arrPlayModeMemo[n - 1];
         }
 
         /// <summary>
@@ -601,6 +702,22 @@
 			return SameList.ToList();
 		}
 
+		/// <summary>
+		/// プレイモードで、同じグループのマスに既に見えている数字(問題と入力済みの数字)を返します。
+		/// </summary>
+		public HashSet<int> GetPlayModeUsedNumberSet()
+		{
+			var UsedSet = new HashSet<int>();
+			foreach (ButtonEx b in this.GetSameGroupButtonList())
+			{
+				if (b.nPlayModeNumber != 0)
+				{
+					UsedSet.Add(b.nPlayModeNumber);
+				}
+			}
+			return UsedSet;
+		}
+
         public bool IsInTheSameBlock(ButtonEx b)
         {
             for (int i = 0; i < this.SSDataList.Count; ++i)
@@ -629,6 +746,52 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Play-mode memo numbers in ascending order, from 1 to nSize.
+        /// </summary>
+        public List<int> GetPlayModeMemoList()
+        {
+            var l = new List<int>();
+            for (int i = 1; i <= this.arrPlayModeMemo.Length; ++i)
+            {
+                if (this.arrPlayModeMemo[i - 1])
+                {
+                    l.Add(i);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Replaces this cell's memos with every number not yet visible in its groups. Only
+        /// questions and play-mode numbers are looked at, never the solver's possibilities, so
+        /// nothing is given away. A cell that already shows a number is left alone.
+        /// </summary>
+        public InputResult FillPlayModeMemo()
+        {
+            if (this.nPlayModeNumber != 0)
+            {
+                return InputResult.NotChanged;
+            }
+            var UsedSet = this.GetPlayModeUsedNumberSet();
+            bool bChanged = false;
+            for (int i = 1; i <= this.arrPlayModeMemo.Length; ++i)
+            {
+                bool bMemo = !UsedSet.Contains(i);
+                if (this.arrPlayModeMemo[i - 1] != bMemo)
+                {
+                    this.arrPlayModeMemo[i - 1] = bMemo;
+                    bChanged = true;
+                }
+            }
+            if (!bChanged)
+            {
+                return InputResult.NotChanged;
+            }
+            this.PMOL.PlayModeChanged(this);
+            return InputResult.Success;
         }
 
         public List<BlockGroup> GetBlockGroupList()
